Logging out or quitting currently clears every rotating armor stand the leaving player has loaded, including stands another connected player owns and is still rotating. Only stands this player owns should be cleared on exit. Other players' stands should stay as they are.

Both prefixes walk `ArmorGalleryRotator.s_allRotators`. For every stand whose `ZNetView` is valid and whose ZDO has `RotationEnabled` set, they call `rotator.ClearStandItemsAndVisuals()`. Nothing checks which peer owns the stand. In multiplayer, any client that has a gallery stand loaded clears it when it logs out or quits. That clearing probably reaches the stand's ZDO, which the owning peer is still driving. The point of clearing on exit is to keep a stand from being saved half-way through a rotation. That only matters for the peer that owns and persists the stand, not for a guest who happens to be nearby.

The fix is to add `nview.IsOwner()` to the condition in both loops, after `IsValid()` so the ZDO is only asked about on a live view. I considered moving the shared loop into one helper first. That is a separate cleanup, though, and the two prefixes stay short enough that adding the same guard to each is clearer. I also considered checking ownership only inside the `rotationEnabled` branch. It reads better next to the validity test, because both conditions decide whether this peer may act on the stand at all.

Some edge cases follow. In single-player the local peer owns every stand, so behaviour there is unchanged. A stand owned by the leaving player still gets cleared. Once that player is gone, ownership probably moves to someone else, who then finds an empty stand rather than a frozen one. A stand that no peer owns is now skipped, which should be rare for a loaded stand. Several comments have to match the new condition: the file header, the class comment above `Game_Logout_Patch`, and the inline comment about validity. A test should cover a non-owned stand with `RotationEnabled` true, which must keep its items on logout and on quit. It should also cover an owned one, which must still be cleared.

Take two peers where A owns a stand with `RotationEnabled` true and B logs out. Today B's prefix finds a valid view and the flag set, so it clears the stand under A. With the ownership check, B skips the stand and A's rotation carries on. If A quits instead, `IsOwner()` is true for A and the stand is cleared exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Two Harmony prefixes clear armor-stand contents before the game logs out or quits. Each walks
  * the shared static rotator list and skips any entry whose rotator, stand, or ZNetView is missing
- * or whose view is invalid. For the rest, it clears items and visuals only where the stand's ZDO
- * has RotationEnabled set. Exceptions are caught and logged, so they do not propagate out of the
+ * or whose view is invalid or owned by another peer. For the rest, it clears items and visuals
+ * only where the stand's ZDO has RotationEnabled set. Exceptions are caught and logged, so they
+ * do not propagate out of the
  * patched game method. The file also declares the three rotation modes.
  */
 using System;
@@ -17,6 +18,7 @@
 {
     // Clears items and visuals of every rotator with rotation enabled
     // when logging out or quitting the game, only when its view is valid
+    // and owned by this peer, so stands another player owns are left alone
     [HarmonyPatch(typeof(Game), "Logout")]
     public static class Game_Logout_Patch
     {
@@ -33,8 +35,9 @@
                     {
                         var nview = rotator.m_stand.GetComponent<ZNetView>();
                         // Validity is checked first so the ZDO is read only from a live network
-                        // view.
-                        if (nview != null && nview.IsValid())
+                        // view. Only the owner clears the stand; a stand owned by another peer is
+                        // left to that peer, which keeps rotating it or clears it when it leaves.
+                        if (nview != null && nview.IsValid() && nview.IsOwner())
                         {
                             // A missing key yields false, so stands that were never flagged keep
                             // their items.
@@ -69,7 +72,7 @@
                     if (rotator != null && rotator.m_stand != null)
                     {
                         var nview = rotator.m_stand.GetComponent<ZNetView>();
-                        if (nview != null && nview.IsValid())
+                        if (nview != null && nview.IsValid() && nview.IsOwner())
                         {
                             bool rotationEnabled = nview.GetZDO().GetBool("RotationEnabled", false);
                             if (rotationEnabled)
